VAT figures can only be uploaded as an array in which the position is the index, so a caller with a handful of figures must size and fill an array that is mostly zeros. Let callers hand over just the figures they have, each with its index, with or without the extra parameter text. The server must receive exactly what the equivalent array gives today, whatever order the figures come in. An index outside 1 to 255 cannot be sent and should be refused with an argument exception before any call starts. Existing array uploads must behave as now.

The upload takes its figures as a long array, and the summary above it spells out what goes to the server: an index byte and a value for every nonzero entry from index 1 on, then a zero byte, then Parm and another zero byte. So the data on the wire is already a short list of index and value pairs. Only the way in is dense, and the caller has to turn a few known figures into an array with gaps that the upload then skips again.

That is awkward in two ways. The caller must work out the highest index to size the array, and an array one element too short fails in the caller's own code with a plain index error. The rule that index 0 is never sent is also easy to miss, because a value placed there disappears silently. A caller who thinks in terms of "index 3 is 7" is better served by saying exactly that.

I take the figures as an IDictionary of int to long. A sequence of pairs would be looser, but it could hold the same index twice, and I would have to choose between adding, overwriting or sending both, with no knowledge of what the server makes of a repeat. A dictionary rules that out. I prefer int keys to byte keys, even though the index travels as a byte: with byte keys, a caller holding an int would have to cast, and an unchecked cast of 257 quietly becomes 1.

For the sending itself I do not want a second writer of the same format. The new overload builds the array the existing upload expects and passes it on with Parm. The order of the fields, the skipping of zeros and the two closing zero bytes then stay in one place, and the result is the same by construction. Entry order stops mattering too, since each value lands at its own index. The temporary array has at most 256 elements, so its cost is not worth avoiding.

Take the dictionary with 3 mapped to 7 and 1 mapped to 5. Today it has no overload to go to, and the caller writes {0, 5, 0, 7} by hand. With the new overload, the highest index is 3, the array gets four elements and becomes {0, 5, 0, 7}, and the list goes out as 1, 5, 3, 7, 0, followed by Parm and the last zero byte. An empty dictionary gives a one-element array, so the list is only its closing zero byte. An entry whose value is 0 is left out, just as a zero in the array is.

The range needs a firm check. A key of 0 would be dropped without a word, and a zero byte in the index position means the end of the list. A key of 256 does not fit in a byte at all, and its low byte is that same zero. I therefore throw ArgumentOutOfRangeException for anything below 1 or above 255, while the array is being built and so before the existing upload is entered. The exception comes straight out of the call and not through the returned task, which suits a programming mistake.

The array upload keeps its behaviour, including for long arrays; I only state the 255 limit in its summary, because the index byte implies it. Overload choice is safe for a long array or a dictionary variable. A bare null literal for the figures would become ambiguous between the two forms, but a null array probably never worked there, so I accept that.

A test should compare the bytes produced by a dictionary and by its equivalent array, with keys added out of order and with a Parm text as well as without. It should also cover an empty dictionary and a zero value, accept indexes 1 and 255, and expect the exception for 0, -1 and 256 with no call made.

@@ -1,12 +1,14 @@
 /*
  * Sends VAT report figures to the server and fetches a receipt; both calls identify the report by
- * the period end date _ToDate.
+ * the period end date _ToDate. The figures can be given as an array or as a dictionary keyed by
+ * index; the server receives the same bytes either way.
  */
 using System;
 using Torlatec.ClientTools;
 using Torlatec.Common;
 using ZenmeTor.Service;
 using Torlatec.DataModel;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace ZenmeTor.GeneralLedger
@@ -20,6 +22,7 @@
         /// Numbers is sent sparsely, as an index byte and a value for each nonzero entry from index
         /// 1 on, followed by a zero byte, then Parm and another zero byte. For example {0, 5, 0, 7}
         /// sends 1, 5, 3, 7, 0. Index 0 is never sent, and a zero byte marks the end of the list.
+        /// One byte holds an index up to 255, so Numbers must have no nonzero entry beyond that.
         /// </summary>
         public Task<ErrorCodes> Upload(GLVatReported VatReported, long[] Numbers, string Parm)
         {
@@ -36,6 +39,35 @@
             b.write(Parm);
             b.writeByte(0);
             return CallErrorCode(b);
+        }
+
+        public Task<ErrorCodes> Upload(GLVatReported VatReported, IDictionary<int, long> Figures) { return Upload(VatReported, Figures, null); }
+        /// <summary>
+        /// Figures maps an index to its value. It sends the same bytes as an array with each value
+        /// at its index, so 3 => 7 and 1 => 5 is the same as {0, 5, 0, 7}, in whatever order the
+        /// entries come. An index outside 1 to 255 throws ArgumentOutOfRangeException before the
+        /// call is started.
+        /// </summary>
+        public Task<ErrorCodes> Upload(GLVatReported VatReported, IDictionary<int, long> Figures, string Parm)
+        {
+            return Upload(VatReported, ToNumbers(Figures), Parm);
+        }
+
+        static long[] ToNumbers(IDictionary<int, long> Figures)
+        {
+            int last = 0;
+            foreach (var figure in Figures)
+            {
+                // Index 0 would be dropped, and the index is sent as a single byte.
+                if (figure.Key < 1 || figure.Key > byte.MaxValue)
+                    throw new ArgumentOutOfRangeException("Figures", figure.Key, "The index must be from 1 to 255.");
+                last = Math.Max(last, figure.Key);
+            }
+
+            var numbers = new long[last + 1];
+            foreach (var figure in Figures)
+                numbers[figure.Key] = figure.Value;
+            return numbers;
         }
 
         /// <summary>
